A preview built before its device description is installed never catches up. Reading the device description later does find it, but the name stays empty, no slots are listed, and the PDB id, application description, IO-Link terminals and password keep their earlier values, so a device built from it lacks its modules. Likewise, a slot whose module was missing at first stays unresolved forever.

Once the preview hands out a device description, everything derived from it should match. If that fails, the read should raise the error and leave the preview unresolved. Asking for an unresolved slot should find a module installed since and update the name; nothing else needs refreshing then.

The preview does nearly all its work in the constructor. ReadLdaXml calls GetDeviceDescription, stores the result in the deviceDescription field and returns early when it is null. Everything after that return depends on the description: PdbId, the slot dictionary, Name, ApplicationDescription and TerminalsWithActivatedIoLink. For an archive whose device is not installed, those members keep their defaults, which is reasonable at that moment.

The trouble is that the DeviceDescription getter does not accept that outcome as final. It repeats the search on every read until something is found, then caches only the description. From then on the preview contradicts itself: it has a device, yet its name is empty and UsedSlots yields nothing. The early return was a decision about the constructor, but it has become permanent while the description has not.

This matters in practice because DeviceBuildup reads DeviceDescription and then inserts one module per entry of UsedSlots. With a late description it gets a valid device and an empty slot list, so it builds a bare device without any complaint. That is worse than a missing description, which a caller can at least notice.

Take an archive for product P with one slot, Slot1, holding a module of type E1 whose product name is M. If the preview is built before anything is installed and the packages arrive afterwards, the present code returns P from DeviceDescription while Name is still the empty string and UsedSlots is empty. With the new code the same read fills the slot dictionary and the name, so Name is "P / M" and UsedSlots contains Slot1, just as for a preview built after the installation.

The rule I want is that the description and the data derived from it are always filled together. I therefore move the search and the filling into one method, TryResolveDeviceDescription, and let both ReadLdaXml and the getter go through it. The field is set before the filling starts, because module lookup and name composition read it and the strategies receive this preview. A nested read of DeviceDescription then returns the cached field instead of starting a second search.

I considered making Name, PdbId and the other members trigger the search themselves. That would spread a potentially expensive lookup over properties that look trivial, and Name and PdbId have internal setters whose values a getter should not silently replace. Keeping DeviceDescription as the trigger preserves today's cost model: DeviceProductName already goes through it, and a caller who needs the slots needs the device first. A caller who reads only Name after an installation still sees the empty string until someone reads the description, and that is the accepted limit.

The password belongs in the same group. Today each constructor reads it after ReadLdaXml, so that the strategy sees a complete preview, and the property has no setter. A strategy may well answer differently once the device is known, so I read it as the last step of the filling. When no description is found, ReadLdaXml still reads it, because an archive without an installed device must keep reporting whatever the strategy can tell. The property needs a private setter for this; nothing changes for readers.

That arrangement must not recurse. If a strategy asks for DeviceDescription while the password is being read without a description, the getter searches again, gets nothing and returns null. The unsuccessful path of TryResolveDeviceDescription never reads the password, so the chain ends there. This is why the fallback read sits in ReadLdaXml and not in the shared method.

Failure needs some care, since filling now also happens outside a constructor. Dictionary.Add throws an ArgumentException when an archive lists the same slot twice, and a strategy can throw too. In a constructor that simply means no preview exists. In a getter it could leave half the slots filled and the description cached, so the next read would look successful. I reset the derived members and the field before rethrowing, which makes the next read start over. The password needs no reset because it is assigned last and so keeps its earlier value. The visible consequence is that reading DeviceDescription late can now raise an error where it used to return an incomplete result, and I prefer that.

Modules have the same gap one level down. If the device is installed but the module is not, the dictionary stores null for the slot and GetDeviceModuleDescription(slotName) returns that null for good. With P installed and E1 missing, the name is "P / E1" today and remains so after the module is installed. With the change, asking for Slot1 searches once more, stores M and recomposes the name to "P / M". A slot the archive does not list still yields null without a search.

Recomposing the name means separating it from the slot loop, which currently does both jobs in one pass. I split it into ReadDeviceModules, which fills the dictionary, and ComposeName, which reads it back in archive order. The naming rules in the branch below the dictionary access stay as they are, so a preview built with everything installed gets the same name as before.

Storing a late module creates a trap. UsedSlots hands out the dictionary's live key collection, and DeviceBuildup calls GetDeviceModuleDescription inside a loop over it. Assigning to an existing key during enumeration invalidates the enumerator on the .NET Framework and would throw an InvalidOperationException at the next slot. Returning a list copy of the keys avoids that, and System.Linq is already used in this file for ToList. Slot lists are short, so the copy costs nothing worth measuring.

I deliberately do not ask the strategy again when only a module turns up. The application description, the IO-Link terminals and the password are probably derived from the device and the archive's own parameter values, and running the strategy again for each late slot would make a simple lookup heavy. Whether any strategy really consults the modules still has to be checked; if one does, that step can be added in the same place.

Tests can use the internal constructor with substitute managers. One should start with no installed descriptions, add the device and module, read DeviceDescription, and compare Name, PdbId and UsedSlots with a preview built afterwards. A second should install only the module late and loop over UsedSlots with several unresolved slots, which also covers the enumeration trap. A third should make the filling fail on a late read, then check that the error surfaces, that UsedSlots is empty again, and that a later read succeeds once the cause is gone.

@@ -6,8 +6,10 @@
  * archive's description area, which is registered through the private module repository, or from
  * the installed descriptions whose encoded type, version and identification constraints match the
  * archive. All of this work runs in the constructor through ReadLdaXml, so the description
- * managers must be set before it starts. Archive entries that callers need as files are copied to
- * a fresh temporary folder on each request.
+ * managers must be set before it starts. A description that is not installed at that time is
+ * searched again when it is requested: a late device description fills everything that depends on
+ * it, and a late module description updates its slot and the display name. Archive entries that
+ * callers need as files are copied to a fresh temporary folder on each request.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,13 @@
         internal readonly LDAXml ldaXml;
         /// <summary>
         /// Maps each slot name listed in the archive to its resolved module description. The value
-        /// is null when no installed module matched, so a slot can appear in UsedSlots and still
-        /// yield no module.
+        /// is null as long as no installed module matched, so a slot can appear in UsedSlots and
+        /// still yield no module.
         /// </summary>
         private readonly Dictionary<string, IDeviceModuleDescription> deviceModuleDescriptions = new Dictionary<string, IDeviceModuleDescription>();
         /// <summary>
-        /// Cached device description, filled by ReadLdaXml or otherwise lazily by the
-        /// DeviceDescription getter; the module lookup requires it to be set first.
+        /// Cached device description, set only by TryResolveDeviceDescription, which ReadLdaXml
+        /// and the DeviceDescription getter call; the module lookup requires it to be set first.
         /// </summary>
         private IDeviceDescription deviceDescription;
 
@@ -66,11 +68,8 @@
                 SystemManager.InjectServices(this);
             }
 
-            // Reading the XML fills every other property. The password is read last, so the
-            // strategy sees a preview whose name, slots and application description are already
-            // set.
+            // Reading the XML fills every other property, the password included.
             ReadLdaXml();
-            DevicePassword = ReadDevicePassword();
         }
 
         /// <summary>
@@ -87,7 +86,6 @@
             File = ldaPreview.LdaFile;
 
             ReadLdaXml();
-            DevicePassword = ReadDevicePassword();
         }
 
         [Dependency]
@@ -180,7 +178,11 @@
             return result;
         }
 
-        public string DevicePassword { get; }
+        /// <summary>
+        /// Read once during construction, and once more if the device description is found only
+        /// later.
+        /// </summary>
+        public string DevicePassword { get; private set; }
 
         public ConnectionInformation ConnectionInformation
         {
@@ -204,15 +206,25 @@
         public IDeviceDescription DeviceDescription
         {
             // A null result is not cached, so each read repeats the search until a description is
-            // found.
-            get { return deviceDescription ?? (deviceDescription = GetDeviceDescription()); }
+            // found. The read that finds it also fills the name, the slots and all other data that
+            // depends on the description.
+            get
+            {
+                if (deviceDescription == null)
+                {
+                    TryResolveDeviceDescription();
+                }
+
+                return deviceDescription;
+            }
         }
 
         public IEnumerable<string> UsedSlots
         {
-            // Includes slots whose module could not be resolved. It is empty when no device
-            // description was found, because ReadLdaXml then returns before the slot loop.
-            get { return deviceModuleDescriptions.Keys; }
+            // Includes slots whose module could not be resolved. It is empty as long as no device
+            // description was found. The keys are copied, because GetDeviceModuleDescription may
+            // store a late module while a caller is still iterating over the slots.
+            get { return deviceModuleDescriptions.Keys.ToList(); }
         }
 
         public IApplicationDescription ApplicationDescription { get; private set; }
@@ -240,9 +252,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for a slot that the archive does not list. A listed slot without a module
+        /// is searched again on each call; a module found that way is kept and updates the name.
+        /// </summary>
         public IDeviceModuleDescription GetDeviceModuleDescription(string slotName)
         {
-            return deviceModuleDescriptions.ContainsKey(slotName) ? deviceModuleDescriptions[slotName] : null;
+            IDeviceModuleDescription moduleDescription;
+            if (!deviceModuleDescriptions.TryGetValue(slotName, out moduleDescription) || moduleDescription != null)
+            {
+                return moduleDescription;
+            }
+
+            moduleDescription = FindDeviceModuleDescription(slotName);
+            if (moduleDescription != null)
+            {
+                deviceModuleDescriptions[slotName] = moduleDescription;
+                Name = ComposeName();
+            }
+
+            return moduleDescription;
         }
 
         /// <summary>
@@ -294,9 +323,8 @@
 
         /// <summary>
         /// Fills the properties in a fixed order: identification and patterns, parameter count,
-        /// device description, PDB id, per-slot modules and name, then strategy results. The device
-        /// description must be resolved before the slot loop, because module lookups search only
-        /// within it.
+        /// then the device description with all data that depends on it. The password is read last
+        /// in either case, so the strategy sees a preview that is filled as far as possible.
         /// </summary>
         private void ReadLdaXml()
         {
@@ -349,17 +377,67 @@
                 ParameterCount = ldaXml.ParameterValues.HasCodeValues ? ldaXml.ParameterValues.CodeValues.Count : ldaXml.ParameterValues.ObjectValues.Count;
             }
 
-            // Assigns the field directly, so the DeviceDescription getter later reuses this result
-            // instead of searching again.
-            deviceDescription = GetDeviceDescription();
-
             // Without a device description the remaining fields keep their defaults: PdbId null,
-            // no slots, no application description and no IO-Link terminals.
-            if (deviceDescription == null)
-            {
-                return;
-            }
-
+            // no slots, no application description and no IO-Link terminals. Only the password is
+            // still read, because a strategy may know it without the description.
+            if (!TryResolveDeviceDescription())
+            {
+                DevicePassword = ReadDevicePassword();
+            }
+        }
+
+        /// <summary>
+        /// Searches the device description and, when one is found, fills everything that depends on
+        /// it: PDB id, per-slot modules, name, strategy results and password. Returns false and
+        /// changes nothing when no description is found. If filling fails, the preview goes back to
+        /// the state without a description and the exception is passed on.
+        /// </summary>
+        private bool TryResolveDeviceDescription()
+        {
+            IDeviceDescription foundDescription = GetDeviceDescription();
+            if (foundDescription == null)
+            {
+                return false;
+            }
+
+            // The field must be set before the steps below, because module lookups search only
+            // within it and the strategies may read it through this preview.
+            deviceDescription = foundDescription;
+
+            try
+            {
+                ReadPdbId();
+                ReadDeviceModules();
+                Name = ComposeName();
+                ReadDeviceStrategyResults();
+                DevicePassword = ReadDevicePassword();
+            }
+            catch (Exception)
+            {
+                // A half-filled preview must not look resolved, so the next read starts over.
+                ResetDescriptionDependentData();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the defaults of a preview without a device description. The password is left
+        /// alone, because it is assigned last and therefore still has its earlier value.
+        /// </summary>
+        private void ResetDescriptionDependentData()
+        {
+            deviceDescription = null;
+            deviceModuleDescriptions.Clear();
+            PdbId = null;
+            Name = string.Empty;
+            ApplicationDescription = null;
+            TerminalsWithActivatedIoLink = null;
+        }
+
+        private void ReadPdbId()
+        {
             LXD deviceLdx = LxdDescriptionManager.GetLxd(deviceDescription);
 
             // PdbId becomes an empty string, not null, when the description carries no PDB id.
@@ -371,14 +449,13 @@
             {
                 PdbId = string.Empty;
             }
-
-            // The name is the device product name followed by one " / " part per slot. For
-            // example, product P with an unresolved module of encoded type E1 and a resolved
-            // module M gives "P / E1 / M".
-            StringBuilder nameBuilder = new StringBuilder(deviceDescription.ProductName);
-
-            // Fill device module descriptions to know which modules are used
-
+        }
+
+        /// <summary>
+        /// Fills the device module descriptions to know which modules are used.
+        /// </summary>
+        private void ReadDeviceModules()
+        {
             foreach (LDADescriptionDeviceModule deviceModuleDescription in ldaXml.Description.DeviceModules)
             {
                 LDALanrovelSoftwareIdentification softwareIdentification = deviceModuleDescription.LanrovelSoftwareIdentification;
@@ -386,6 +463,40 @@
                 // Dictionary.Add throws ArgumentException if the archive lists the same slot name
                 // twice. The entry is added even when the module is null.
                 deviceModuleDescriptions.Add(deviceModuleDescription.SlotName, moduleDescription);
+            }
+        }
+
+        /// <summary>
+        /// Searches the installed modules for the one that the archive lists in the given slot;
+        /// returns null when the slot is not listed or no module matches.
+        /// </summary>
+        private IDeviceModuleDescription FindDeviceModuleDescription(string slotName)
+        {
+            foreach (LDADescriptionDeviceModule deviceModule in ldaXml.Description.DeviceModules)
+            {
+                if (deviceModule.SlotName == slotName)
+                {
+                    LDALanrovelSoftwareIdentification softwareIdentification = deviceModule.LanrovelSoftwareIdentification;
+                    return GetDeviceModuleDescription(softwareIdentification.EncodedType, softwareIdentification.Version);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name is the device product name followed by one " / " part per slot. For example,
+        /// product P with an unresolved module of encoded type E1 and a resolved module M gives
+        /// "P / E1 / M". ReadDeviceModules must have run before.
+        /// </summary>
+        private string ComposeName()
+        {
+            StringBuilder nameBuilder = new StringBuilder(deviceDescription.ProductName);
+
+            foreach (LDADescriptionDeviceModule deviceModuleDescription in ldaXml.Description.DeviceModules)
+            {
+                LDALanrovelSoftwareIdentification softwareIdentification = deviceModuleDescription.LanrovelSoftwareIdentification;
+                IDeviceModuleDescription moduleDescription = deviceModuleDescriptions[deviceModuleDescription.SlotName];
 
                 // An unresolved module is named by its raw encoded type. A resolved module adds
                 // its product name only when its LXD is a device module document, and adds nothing
@@ -404,8 +515,11 @@
                 }
             }
 
-            Name = nameBuilder.ToString();
-
+            return nameBuilder.ToString();
+        }
+
+        private void ReadDeviceStrategyResults()
+        {
             // Initialize application description
 
             LdaDeviceStrategyBase deviceStrategy = LdaDeviceStrategyFactory.GetStrategy(this);
